The SSDP sender waits the same configured delay after every round of search packets, including the very first. UDP gives no delivery guarantee, so if the opening round is lost, discovery stays silent for a whole delay, five seconds by default, just when someone is waiting for cameras to appear. Callers should be able to ask for a chosen number of extra rounds right after the start, spaced by a delay of their own, before the regular pace takes over. Negative values for either should be rejected as out of range. Senders created the way they are today must keep their present timing.

The sending loop runs one round, in which every prepared packet goes out through SendAsync, and then awaits Task.Delay with delayBetweenSearchPackets. That one value governs every gap, so the gap after the first round is as long as the gap after the hundredth. DefaultDelayBetweenSearchPacketsInSeconds sets it to 5 unless a caller passes something else.

A steady pace suits a sender that has been running for a while and only needs to notice devices that turn up later. It suits the start less well. The packets travel over UDP, so a send that completes says nothing about whether any device received it. If the opening round is dropped, nothing more goes out until the full delay has passed. The user is probably watching an empty device list during exactly that time.

A caller can already shorten delayBetweenSearchPackets through the second constructor, but that makes every later round more frequent too, for as long as the sender runs. It trades a short problem at startup for permanent extra multicast traffic and extra replies. Sending each packet twice inside the foreach is the other obvious idea. However, back-to-back copies are likely to be lost together, and all later rounds would be doubled as well. What I want is a separate, bounded opening phase with its own spacing, after which the present rhythm resumes.

So I add a constructor that takes the search infos, the regular delay, a count of initial repeats and the delay between them. I define the count as extra rounds after the first one, so zero naturally means no opening phase. The existing two-argument constructor chains to the new one with zero repeats and TimeSpan.Zero, and its signature stays as it is. Changing the default pace for everybody would be simpler to benefit from, but it would alter the traffic of callers that never asked for it, so the opening phase is opt-in. Whoever creates the sender has to pass the new values before anything speeds up.

In StartAsync I keep a local countdown that begins at the configured count. After each round, if repeats are left, the wait uses initialRepeatDelay and the countdown drops by one; otherwise the wait uses delayBetweenSearchPackets. Because the countdown is local, each call to StartAsync gets its own opening phase, which is right if a sender is ever started again. Counting down to zero also means there is no round counter that grows for as long as the loop lives.

Take a regular delay of 5 seconds and ignore the time spent sending. Today the rounds fall at 0, 5, 10 and 15 seconds, and a lost first round costs 5 seconds. With two initial repeats at 500 milliseconds, they fall at 0, 0.5, 1, 6 and 11 seconds, so the same loss costs half a second. With the two-argument constructor and the same 5 seconds, the countdown starts at zero, the condition is never true, and the rounds stay at 0, 5, 10 and 15.

The new arguments need limits. A negative count has no meaning, and a negative TimeSpan would either make Task.Delay throw after the first round or, at minus one millisecond, wait forever. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A zero initial delay is allowed and simply sends the repeats straight after one another. I do not add a check on delayBetweenSearchPackets, since that would change what existing callers may pass. Nor do I demand that the initial delay be the smaller of the two; the comment only says that it is usually shorter.

Cancellation needs no special treatment. The initial waits go through the same Task.Delay call with the same token, so cancelling during one throws just as it does during a regular wait, and the comment after the loop about when the final log line is reached remains true. The extra rounds do draw extra replies, and the MX comment mentions 6 seconds, so replies to several rounds may overlap. With a 5 second delay that overlap is already possible today, so the receiving side probably copes with repeated answers from one device, but that is worth checking before a caller picks a large count.

A test should use a fake client that records its sends and pass short delays. I would pin down that two initial repeats with a very long regular delay give exactly three rounds before the sender settles into waiting, and that the two-argument constructor gives only one in the same situation. Further cases should cover a negative count, a negative initial delay, and cancellation during an initial wait. The header comment also has to change, because it says that the sender always waits the configured delay before the next round.

@@ -3,7 +3,8 @@
  * search packet is built per requested device type. Its search target comes from the first search
  * info whose valid device type equals that type, and its maximum response time is fixed. Every
  * packet is sent in each round, and the sender then waits the configured delay before the next
- * round.
+ * round. Optionally, a number of initial repeats follow the first round at a delay of their own, so
+ * that a lost first round does not hold up discovery for a whole regular delay.
  */
 namespace CameraCompanion.Devices.Discovery.Private.SimpleServiceDiscovery.Private
 {
@@ -20,6 +21,14 @@
     {
         private const int DefaultDelayBetweenSearchPacketsInSeconds = 5;
         private readonly TimeSpan delayBetweenSearchPackets;
+
+        /// <summary>
+        /// Number of extra rounds that follow the first one at the initial delay. Zero means that
+        /// the regular delay applies from the start.
+        /// </summary>
+        private readonly int initialRepeatCount;
+        private readonly TimeSpan initialRepeatDelay;
+
         /// <summary>
         /// Written into the MX header of each search packet as whole seconds, so 6 seconds becomes
         /// "6".
@@ -36,10 +45,31 @@
             this.searchInfoList = searchInfoList;
         }
 
-        public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList, TimeSpan delayBetweenSearchPackets)
+        public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList, TimeSpan delayBetweenSearchPackets) : this(searchInfoList, delayBetweenSearchPackets, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that repeats the first round <paramref name="initialRepeatCount"/> times,
+        /// waiting <paramref name="initialRepeatDelay"/> before each repeat, and then goes on at the
+        /// regular delay. The initial delay is usually the shorter one.
+        /// </summary>
+        public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList, TimeSpan delayBetweenSearchPackets, int initialRepeatCount, TimeSpan initialRepeatDelay)
+        {
+            if (initialRepeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRepeatCount));
+            }
+
+            if (initialRepeatDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRepeatDelay));
+            }
+
             this.searchInfoList = searchInfoList;
             this.delayBetweenSearchPackets = delayBetweenSearchPackets;
+            this.initialRepeatCount = initialRepeatCount;
+            this.initialRepeatDelay = initialRepeatDelay;
         }
 
         public async Task StartAsync(IUdpClientWrapper udpClient, IReadOnlyCollection<DeviceType> deviceTypes, CancellationToken ct)
@@ -55,6 +85,9 @@
             // loop only waiting between rounds.
             List<SsdpPacket> packets = deviceTypes.Select(deviceType => SsdpPacket.CreateSearchPacket(maxSearchWaitTime, GetFirstMatchingSearchTarget(deviceType))).ToList();
 
+            // Local, so that every start gets its own initial repeats.
+            int initialRepeatsLeft = initialRepeatCount;
+
             // Send search packets until told otherwise.
             while (!ct.IsCancellationRequested)
             {
@@ -64,8 +97,16 @@
                     await udpClient.SendAsync(packetData, packetData.Length, packet.DestinationIPEndPoint);
                 }
 
+                // The initial repeats have their own delay, after them the regular one applies.
+                TimeSpan delay = delayBetweenSearchPackets;
+                if (initialRepeatsLeft > 0)
+                {
+                    delay = initialRepeatDelay;
+                    initialRepeatsLeft--;
+                }
+
                 // Wait before resending the packets, or exit on cancel.
-                await Task.Delay(delayBetweenSearchPackets, ct);
+                await Task.Delay(delay, ct);
             }
 
             // Reached only when cancellation is seen at the loop check, because a cancelled delay
